The user property service hands out typed properties when it creates them, but every lookup returns a plain IUserProperty. A caller who wants an integer or string property has to cast by hand, and a careless cast makes a property of the wrong type look like a missing one.

Callers should be able to name the property type they expect in each of the four lookups. A null result stays null, a property of another type fails with an error naming it, and a user's list holds only the requested type. Existing calls and service operations must stay unchanged, and the documentation should state the real types.

The contract is uneven about types. The five creation operations each declare a specific result: GetNewUserPropertyInt returns IUserPropertyInt, GetNewUserPropertyString returns IUserPropertyString, and so on for bool, DateTime and float. The lookups go the other way. GetPropertyByName, GetPropertyByUserAndName and GetPropertyByCurrentUserAndName all return IUserProperty, and GetAllProperties returns an IList of IUserProperty. The type that was known at creation is gone by the time the property is read back.

Every reader who cares about the kind of property therefore has to recover it alone. There are two obvious ways and both are poor. An "as" conversion gives null when the type is wrong, which cannot be told apart from a lookup that returned null. A direct cast does fail on a wrong type, but its standard message speaks only of types and not of the property that was asked for.

Take a user with id 7 and a property called "PageSize" held as an integer. Today GetPropertyByUserAndName(7, "PageSize") has the static type IUserProperty, so assigning it to an IUserPropertyInt variable does not compile without a cast. If the caller wrongly believes it is a string and writes "as IUserPropertyString", the result is null and the code carries on as though user 7 had no such property.

With the typed lookup, GetPropertyByUserAndName<IUserPropertyInt>(7, "PageSize") gives the same object, already typed as IUserPropertyInt. Asking for IUserPropertyString instead throws an InvalidCastException with the message "The user property 'PageSize' is not of type IUserPropertyString." If the underlying lookup returns null, the typed one returns null too. The three outcomes are now distinct.

The first question is where this belongs. Adding generic methods to the interface itself is tempting, but it obliges every implementer to supply them, and there is surely at least one implementing class elsewhere. It also fits badly with a contract whose members carry OperationContract, because an open generic method is not something a service operation can express. I want the contract itself to stay exactly as it is.

Extension methods on IUserPropertyService avoid both problems. They run on the caller's side, make one call to the existing operation and then look at the result. Any implementation or client proxy gets them without work. I put them in a static class next to the interface and in the same namespace, so code that already imports the namespace for the interface sees them at once.

I keep the names of the existing lookups and add only a type parameter, so the typed form reads as the same operation with a stated expectation. This is safe for overload resolution. A call without type arguments still binds to the interface member, because instance members win over extension methods. A call with type arguments cannot bind to the non-generic member, so the compiler goes on to the extension. Existing calls keep their meaning, and the calls inside the extensions reach the interface rather than themselves.

Another option is one method per type, an Int variant, a String variant and so on, mirroring the creation side. That means five variants for each of four lookups, twenty methods that differ only in a type name. One type parameter says the same thing and also covers any further property type added later. I constrain it to a class type that is an IUserProperty, which rules out meaningless requests at compile time. This relies on IUserPropertyInt and its siblings extending IUserProperty. They probably do, since the documentation of the creation operations already calls their results an IUserProperty, but it is worth confirming.

For the three single lookups the check sits in one private helper, CastProperty. It tries the conversion and throws only when there was a property and the conversion failed. I choose InvalidCastException because that is what a direct cast raises, so code that already guards against it needs nothing new, and the message adds the property name and the requested type. A caller who asks for IUserProperty itself always succeeds, which is the right limiting case.

GetAllProperties needs a different rule. A user's properties are naturally of mixed types, so meeting a string while asking for integers is not an error. The typed form filters the list with OfType and returns the matches in the order the service gave them. If user 7 has two integer properties and one string property, the present operation yields three items, while GetAllProperties<IUserPropertyInt>(7) yields the two integers. With no match the result is an empty list, not null.

One edge remains there. If an implementation answers GetAllProperties with null, OfType raises an ArgumentNullException. The operation is documented as returning the list of associated properties, so an empty list is probably what comes back for a user without any, and I do not want to invent a meaning for null at this level. That behaviour still has to be checked in the implementation. Filtering also happens after the full list has arrived, so it saves the caller code but no traffic, and the documentation of the typed form says where the work is done.

The operation names need care because they are part of what clients and server agree on. GetPropertyByUserAndName is registered with "System.Int" and a space after the comma, unlike its neighbours, and it would be easy to tidy that in passing. I leave it alone, along with every other Name value, since a changed name could stop a deployed client from reaching the operation.

The comments should follow the same idea. The returns text of all five creation operations says only IUserProperty although the signatures say more, so each one should name its actual interface. The four lookups gain a short remark pointing to their typed counterpart, so that someone reading the interface finds it before writing another cast. The only new import is System.Linq, for OfType and ToList.

Tests can use a small fake service. They should pin that a matching type returns the very same instance, that null stays null, and that a mismatch throws with both the property name and the requested type in the message, for each of the three single lookups. They should check that the user id and name are passed through unchanged, and that the list form keeps order, drops other types and yields an empty list when nothing matches. A plain call without a type argument is also worth including, to show that it still binds to the interface member.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
@@ -25,7 +26,7 @@
         /// The value of the property to apply.
         /// </param>
         /// <returns>
-        /// The <see cref="IUserProperty"/>.
+        /// The <see cref="IUserPropertyInt"/>.
         /// </returns>
         [OperationContract(Name = "GetNewUserPropertyInt(System.String,System.Int32,System.Int32)")]
         IUserPropertyInt GetNewUserPropertyInt(string name, int userId, int value);
@@ -43,7 +44,7 @@
         /// The value of the property to apply.
         /// </param>
         /// <returns>
-        /// The <see cref="IUserProperty"/>.
+        /// The <see cref="IUserPropertyString"/>.
         /// </returns>
         [OperationContract(Name = "GetNewUserPropertyString(System.String,System.Int32,System.String)")]
         IUserPropertyString GetNewUserPropertyString(string name, int userId, string value);
@@ -61,7 +62,7 @@
         /// The value of the property to apply.
         /// </param>
         /// <returns>
-        /// The <see cref="IUserProperty"/>.
+        /// The <see cref="IUserPropertyBool"/>.
         /// </returns>
         [OperationContract(Name = "GetNewUserPropertyBool(System.String,System.Int32,System.Boolean)")]
         IUserPropertyBool GetNewUserPropertyBool(string name, int userId, bool value);
@@ -79,7 +80,7 @@
         /// The value of the property to apply.
         /// </param>
         /// <returns>
-        /// The <see cref="IUserProperty"/>.
+        /// The <see cref="IUserPropertyDateTime"/>.
         /// </returns>
         [OperationContract(Name = "GetNewUserPropertyDateTime(System.String,System.Int32,DateTime)")]
         IUserPropertyDateTime GetNewUserPropertyDateTime(string name, int userId, DateTime value);
@@ -97,7 +98,7 @@
         /// The value of the property to apply.
         /// </param>
         /// <returns>
-        /// The <see cref="IUserProperty"/>.
+        /// The <see cref="IUserPropertyFloat"/>.
         /// </returns>
         [OperationContract(Name = "GetNewUserPropertyFloat(System.String,System.Int32,System.Single)")]
         IUserPropertyFloat GetNewUserPropertyFloat(string name, int userId, float value);
@@ -111,6 +112,9 @@
         /// <returns>
         /// The <see cref="IUserProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// For a typed result, see <see cref="UserPropertyServiceExtensions.GetPropertyByName{TProperty}(IUserPropertyService, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetPropertyByName(System.String)")]
         IUserProperty GetPropertyByName(string propertyName);
 
@@ -126,6 +130,9 @@
         /// <returns>
         /// The <see cref="IUserProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// For a typed result, see <see cref="UserPropertyServiceExtensions.GetPropertyByUserAndName{TProperty}(IUserPropertyService, int, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetPropertyByUserAndName(System.Int, System.String)")]
         IUserProperty GetPropertyByUserAndName(int userId, string propertyName);
 
@@ -138,6 +145,9 @@
         /// <returns>
         /// The <see cref="IUserProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// For a typed result, see <see cref="UserPropertyServiceExtensions.GetPropertyByCurrentUserAndName{TProperty}(IUserPropertyService, string)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetPropertyByCurrentUserAndName(System.String)")]
         IUserProperty GetPropertyByCurrentUserAndName(string propertyName);
 
@@ -150,6 +160,9 @@
         /// <returns>
         /// The list of <see cref="IUserProperty"/> associated with user.
         /// </returns>
+        /// <remarks>
+        /// For the properties of one type only, see <see cref="UserPropertyServiceExtensions.GetAllProperties{TProperty}(IUserPropertyService, int)"/>.
+        /// </remarks>
         [OperationContract(Name = "GetAllProperties(System.Int32)")]
         IList<IUserProperty> GetAllProperties(int userId);
 
@@ -210,4 +223,123 @@
         [OperationContract(Name = "DeleteProperty(System.String)")]
         void DeleteProperty(string propertyName);
     }
+
+    /// <summary>
+    /// Typed lookups for <see cref="IUserPropertyService"/>. They run on the caller's side, on top of the
+    /// existing operations, and are not part of the service contract.
+    /// </summary>
+    public static class UserPropertyServiceExtensions
+    {
+        /// <summary>
+        /// Gets a user property of the expected type, with a given known name.
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The expected type of the user property.
+        /// </typeparam>
+        /// <param name="service">
+        /// The user property service.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <returns>
+        /// The typed user property, or null if the service returns null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The user property is of another type.
+        /// </exception>
+        public static TProperty GetPropertyByName<TProperty>(this IUserPropertyService service, string propertyName)
+            where TProperty : class, IUserProperty
+        {
+            return CastProperty<TProperty>(service.GetPropertyByName(propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// Gets a user property of the expected type, with a given known name for the selected user (userId).
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The expected type of the user property.
+        /// </typeparam>
+        /// <param name="service">
+        /// The user property service.
+        /// </param>
+        /// <param name="userId">
+        /// The user id.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <returns>
+        /// The typed user property, or null if the service returns null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The user property is of another type.
+        /// </exception>
+        public static TProperty GetPropertyByUserAndName<TProperty>(this IUserPropertyService service, int userId, string propertyName)
+            where TProperty : class, IUserProperty
+        {
+            return CastProperty<TProperty>(service.GetPropertyByUserAndName(userId, propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// Gets a user property of the expected type, with a given known name for the logged in user.
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The expected type of the user property.
+        /// </typeparam>
+        /// <param name="service">
+        /// The user property service.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <returns>
+        /// The typed user property, or null if the service returns null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The user property is of another type.
+        /// </exception>
+        public static TProperty GetPropertyByCurrentUserAndName<TProperty>(this IUserPropertyService service, string propertyName)
+            where TProperty : class, IUserProperty
+        {
+            return CastProperty<TProperty>(service.GetPropertyByCurrentUserAndName(propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// Gets the properties of one type currently associated with the user.
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The type of the user properties to keep.
+        /// </typeparam>
+        /// <param name="service">
+        /// The user property service.
+        /// </param>
+        /// <param name="userId">
+        /// The user id.
+        /// </param>
+        /// <returns>
+        /// The matching properties in the order of the service; empty if there are none of that type.
+        /// </returns>
+        public static IList<TProperty> GetAllProperties<TProperty>(this IUserPropertyService service, int userId)
+            where TProperty : class, IUserProperty
+        {
+            return service.GetAllProperties(userId).OfType<TProperty>().ToList();
+        }
+
+        /// <summary>
+        /// Casts a user property to the expected type. A null property stays null.
+        /// </summary>
+        private static TProperty CastProperty<TProperty>(IUserProperty userProperty, string propertyName)
+            where TProperty : class, IUserProperty
+        {
+            var typedProperty = userProperty as TProperty;
+            if (userProperty != null && typedProperty == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The user property '{0}' is not of type {1}.", propertyName, typeof(TProperty).Name));
+            }
+
+            return typedProperty;
+        }
+    }
 }
